A combo entry built from a project view item copies that item's icon, type and subtype once, at the moment it is assigned. If the tree node is later renamed, given another icon or reclassified, the entry keeps showing the old state. Assigning the same item again does not fully help, because the image lookup only overwrites one field: an old image key survives and still wins when the entry is drawn.

Entries need a supported way to resync with their project view item. This should cover the icon and classification, and the display text when the caller asks for it, so the combo box matches the project view after edits.

Today the ProjectViewItem setter is the only place where an entry takes anything from its project view item. It copies ItemType and ItemSubType, then walks a fixed order: tree node key, list view item key, tree node index, list view item index. The first hit writes one field and nothing else. When no source matches, the earlier image is kept. When a key is found, ImageIndex keeps whatever value it had. The comment above that lookup says all of this openly. For a fresh entry that is harmless, because InitializeClass has already reset ImageIndex to -1 and ImageKey to null before the setter runs.

The trouble starts when an entry lives longer than the state it copied. Say the tree node first has ImageKey "a". The entry gets ImageKey "a". Later the node switches to an indexed icon: ImageKey becomes empty and ImageIndex becomes 3. Assigning the same ProjectViewItem again skips both key branches and writes ImageIndex = 3, but ImageKey is still "a". ImageComboBox checks string.IsNullOrEmpty(item.ImageKey) first and only uses ImageIndex when no key is set, so the entry keeps drawing icon "a". The setter cannot simply reset the image fields itself. Its documented behaviour is that an image set earlier stays when nothing matches, and changing that would alter what current callers get.

Text has the same gap, only worse. Text is set by the constructor from its own argument and never read from the item. An attribute built as new ImageComboItem(attribute.Name, projectViewItem, attribute) keeps showing the old name if the node is renamed from "Pipes" to "Mains". ProjectViewSorter compares Text, and the combo box draws through ToString, which returns Text. A stale Text therefore shows up both on screen and in ordering.

I want a public RefreshFromProjectViewItem(bool refreshText). It clears ImageIndex to -1 and ImageKey to null, then assigns _projectViewItem back through the ProjectViewItem property. The lookup and the type copy stay in one place, the setter, instead of being duplicated in a second method. Because both image fields are cleared first, the lookup starts from the same clean state a new entry has. In the example above the result is ImageKey null and ImageIndex 3, so the combo box draws index 3. If the node has neither key nor index, the entry ends up with no image rather than the stale one. That is what a refresh should mean. When no item is attached, the setter's null branch already restores the InitializeClass defaults for image and classification, so refresh behaves the same as clearing the property, and Text and Tag stay untouched.

I considered a separate private method that takes a "reset first" flag and moving the whole lookup body into it. That would reindent about forty lines only to add two assignments in front of them. Reusing the setter by self-assignment reads plainly, and a short comment at the call explains why the same value is assigned again.

Text refresh is opt-in because many entries deliberately use a caption that differs from the node text. EditDiagramClass, for instance, adds an entry with a resource string for "none", and other callers may pass a formatted description. When refreshText is true, a small static helper looks at the tree node first and then the list view item, in the same preference order as the image lookup, and returns the first non-empty Text. If both are missing or empty it returns string.Empty, and the caller keeps the current Text. An entry whose node happens to have no text should not end up blank. TreeNode and ListViewItem here are probably the WinForms classes, given their ImageKey and ImageIndex members, so Text is available on both. I still guard with string.IsNullOrEmpty rather than rely on how their getters treat null.

Index and Tag are not touched. Index belongs to ImageComboBox, which renumbers it in Add. Tag is caller data, and EditElementClass and EditDiagramClass cast it back to an element type or algorithm. The new method also does not repaint anything. This class knows nothing about its combo box, so after refreshing a caller has to invalidate the control, or re-sort if ProjectViewSorter ordering matters. I'll state that in the method's summary so nobody expects automatic redraws.

The class header comment gets a sentence on refreshing. The comment in the setter that explains why old images survive gets a note that refresh clears both fields before running the same lookup. Without that note, the setter comment would make refresh look like it inherits the stale-key problem. No existing constructor, property or setter branch changes behaviour, so every current caller keeps getting exactly what it gets now.

Tests should pin several cases. Switching a node from key "a" to index 3 and refreshing gives ImageKey null and ImageIndex 3. A node with neither key nor index gives ImageIndex -1 and ImageKey null after refresh, while plain reassignment keeps the old image. ItemType and ItemSubType follow a reclassified item. Refresh with refreshText false leaves a custom Text alone. Refresh with true picks the tree node text over the list view text, and falls back to the list view text when the node is absent. Empty text on both sources leaves Text unchanged. Refreshing with no attached item resets image and classification but keeps Text, Tag and Index.

@@ -4,7 +4,9 @@
  * empty text and NotSet type, and then applies its own arguments on top. Setting ProjectViewItem
  * copies that item's type and subtype and takes an image key or index from its tree node or list
  * view item, so the combo entry can show the same icon. ToString returns Text, which the combo box
- * uses when drawing.
+ * uses when drawing. RefreshFromProjectViewItem reads the attached item again after it has
+ * changed, clearing the old image first and optionally taking the item's text as well; the caller
+ * still has to redraw or re-sort the combo box afterwards.
  */
 using System;
 
@@ -129,7 +131,8 @@
                     // tree node index, then the list view item index. The first match wins and
                     // only that one field is written. If nothing matches, any image set earlier
                     // stays; if a key is found, ImageIndex keeps its old value but drawing prefers
-                    // the key.
+                    // the key. RefreshFromProjectViewItem clears both image fields before running
+                    // this lookup again, so a refresh leaves no stale image behind.
                     if ( _projectViewItem.TreeNode != null && _projectViewItem.TreeNode.ImageKey.Length > 0)
                     {
                         ImageKey = _projectViewItem.TreeNode.ImageKey;
@@ -150,6 +153,33 @@
             }
         }
         private ProjectViewItem _projectViewItem;
+
+        /// <summary>
+        /// Reads the classification and image of the attached ProjectViewItem again, for example
+        /// after its tree node icon has changed. Unlike the setter, any earlier image is cleared
+        /// first, so a key left over from before cannot hide a new index. With refreshText set,
+        /// Text is also taken from the tree node or list view item; if neither has text, Text
+        /// keeps its value. Tag and Index are left alone. With no item attached, the image and
+        /// classification go back to their defaults, as when the property is set to null.
+        /// The combo box is not redrawn or re-sorted by this call.
+        /// </summary>
+        public void RefreshFromProjectViewItem(bool refreshText)
+        {
+            ImageIndex = -1;
+            ImageKey = null;
+
+            // Assigning the same item runs the setter lookup again on the cleared image fields.
+            ProjectViewItem = _projectViewItem;
+
+            if (refreshText && _projectViewItem != null)
+            {
+                string text = GetProjectViewItemText(_projectViewItem);
+                if (text.Length > 0)
+                {
+                    Text = text;
+                }
+            }
+        }
 
         private void InitializeClass()
         {
@@ -162,5 +192,19 @@
             ItemSubType = ItemSubType.NoSubType;
             ItemType = ItemType.NotSet;
         }
+
+        private static string GetProjectViewItemText(ProjectViewItem projectViewItem)
+        {
+            // Same preference as the image lookup: the tree node first, then the list view item.
+            if (projectViewItem.TreeNode != null && !string.IsNullOrEmpty(projectViewItem.TreeNode.Text))
+            {
+                return projectViewItem.TreeNode.Text;
+            }
+            if (projectViewItem.ListViewItem != null && !string.IsNullOrEmpty(projectViewItem.ListViewItem.Text))
+            {
+                return projectViewItem.ListViewItem.Text;
+            }
+            return string.Empty;
+        }
     }
 }
